When a time-limited boost chest runs out while its purchase dialog is open, the buy button just goes dead and nothing explains why. Prefab authors should be able to have an "offer ended" message take the clock's place at that moment. Dialogs that don't set one up must behave as before.

OnCountdownDone is where the dialog reacts to the offer's end, and all it does is call Disable on disableButton when one is assigned. The player is left with a button that has stopped working and no explanation. The serialized fields give a prefab author nowhere to attach a message for that state, so this can't be solved in the prefab alone.

I want an optional GameObject reference next to disableButton, with OnCountdownDone activating it. A plain GameObject suits this better than a text field: wording, localisation and art stay in the prefab, and the dialog needs no string of its own. An event for outside code would also work, but then every opener would have to supply the message, when it belongs to this dialog's own layout. Once the message is up, a clock that has run out next to it is redundant, so I hide the clock in the same step. I tie that to the message being assigned, because hiding the clock unconditionally would change existing prefabs.

With disableButton assigned and no message, the present lines disable the button and stop there, and the new lines give the same result because the extra block is skipped. With both assigned, the present lines have no message to show; the new ones disable the button, hide the clock and activate the message. With a message but no button, the message still appears, since the two checks are independent. Running the method twice does no harm, as setting an object to the active state it already has changes nothing.

The message has to be saved inactive in the prefab, because the dialog only ever turns it on; I state that in the field's tooltip. The handler probably runs from the clock's own finish notification, so it still has to be checked that Countdown tolerates being deactivated at that point. A test should pin down the state of button, clock and message after expiry, with and without the message assigned.

@@ -27,6 +27,12 @@
 	[SerializeField]
 	private ButtonSymbol disableButton;
 
+	// Optional. Takes the place of the countdown clock once a time-limited chest has run out, so
+	// the player can see why the button is disabled.
+	[SerializeField]
+	[Tooltip("Shown instead of the clock when the offer ends. Save it inactive in the prefab.")]
+	private GameObject expiredNotice;
+
     private ShopChestItem chestItem;
 
     private ShopChestConfig chestConfig;
@@ -194,11 +200,24 @@
         Current = this;
     }
 
+    /// <summary>
+    /// Disables the button and, when the prefab has an expired notice, swaps the clock for it.
+    /// </summary>
     private void OnCountdownDone()
     {
         if (disableButton != null)
         {
             disableButton.Disable();
+        }
+
+        // Without a notice the clock stays visible.
+        if (expiredNotice != null)
+        {
+            if (countdownClock != null)
+            {
+                countdownClock.gameObject.SetActive(false);
+            }
+            expiredNotice.SetActive(true);
         }
     }
 
